The two validation passes for a new employee are hard to read as a set of rules. Each of the seven checks is wrapped in its own negated condition with its own copy of the code that records a failure, so the rule and its status are buried in repeated scaffolding, and a new rule means copying the block once more. Rewrite the check sections so that each rule reads as one statement next to its status, with failures recorded in a single place. Results must not change: same checks, same order, same statuses in the returned list. Comments should stay accurate.

Both validation passes are built from one repeated pattern. A check is called on a value taken from the employee, the result is negated in an `if`, and the body calls `Slot044.Call` with the list and a status cast from an embedded integer. The first set does this four times and the second set three times. Only the check, its arguments and the status differ between the copies, yet those parts are spread over six or seven oddly wrapped lines each.

The real cost is in reviewing and extending the rules. To answer which status belongs to which check, I have to read past the negation, the braces and a cast that is split over two lines. Adding a rule means copying a whole block and altering up to three numbers in it. A lost `!` in such a copy would still compile, and it would record a status for valid employees and nothing for invalid ones. With seven copies of the negation there are seven places where that slip can happen.

So I want the negation and the recording call to exist once. I add a small private static method, `AddStatusWhenFailed`, which takes the list, the outcome of a check and the status that goes with it. When the outcome is false it calls `Slot044.Call` with the list and the status; otherwise it does nothing. Each rule then becomes a single statement of three lines: the list, the check, the status. The first set reads as four such statements and the second as three.

I consider going further and putting the rules in a table of delegates that a loop walks through. That does not suit these lines. The checks go through three different entry points, `SlotHolder1352`, `RegionCode` and `SingletonHolder01527`, and the last one takes a differently shaped pair of arguments. A table would need a lambda per rule and a structure to hold it, which is more to read than the statements themselves. It would also move the checks away from the method where someone debugging a rejected employee expects to step through them.

I also leave the throw decision that follows the checks where it is. It is a separate concern from recording a failure: it looks at the finished list after every check has run, and it depends on `throwOnError`, which no single check knows about. Folding it into the recording method would be wrong, because throwing on the first failure would cut off the statuses of the later checks. Keeping it apart also means this rewrite touches only how failures reach the list.

One detail does shift. Today the status is read from `EmbeddedDataReader` only inside the failing branch. As an argument it is read for every check, whether the check passes or not. I could avoid that by handing over the offset and reading it inside the new method, but then a bare number such as 41032 would stand at the call with no sign that it is a status. I prefer the cast to `OperationResultStatus` to stay visible beside the rule. The read is probably a plain lookup of a constant, and six of the seven checks already do the same kind of read for their own arguments on every run, so I accept the extra one.

The order of evaluation still matters, and I keep it. C# evaluates arguments from left to right, so the check runs before its status is read, and both finish before anything is recorded. If a check itself throws, the exception leaves the pass at the same point as today, with no status added for that check. Each statement completes before the next begins, so the statuses arrive in the list in the same sequence as now.

Take an employee whose values fail the second and fourth checks of the first set and pass the other two. Under the present lines, `Slot044.Call` runs twice, first with the status read at 41044 and then with the one read at 41060. Under the new lines `AddStatusWhenFailed` is called four times, does nothing for the first and third, and makes the same two `Slot044.Call` calls in the same order. The list that the throw decision looks at afterwards is therefore the same.

Now take an employee who passes everything in the second set. The present lines skip all three bodies and leave the list as `StaticHolder1093` supplied it. The new lines read the statuses at 41076, 41088 and 41100, pass each along with a true outcome, and discard them, so the list is equally untouched. An employee who fails all three gets those three statuses in that order under either form.

Callers need nothing from this. The bulk save code calls both sets with `throwOnError` true, and the general employee validation calls the first set with false as well as with true. The names, parameters and return type of both methods stay as they are, and the new method is private. The class is partial, so the name still has to be checked against its other parts, though a clash is unlikely with a name this specific and would show up at compile time.

Some comments need attention along the way. The opening comment says the pass itself calls `Slot044` when a check fails, and the summary of the first set says each failure makes its own call, so both should point to the shared method. The note above the fourth check says it takes no embedded values. That reads badly once its embedded status is an argument in the same statement, so I reword it to say that the status is the only thing it reads there. The summary of the second set still describes its checks correctly and needs no change.

A test should pin down the pairing of checks and statuses, since a swapped number is the likeliest mistake in a rewrite like this. For each of the seven checks, an employee that fails only that one should yield exactly its status when `throwOnError` is false. One employee failing several checks of a set should yield all their statuses in check order, which proves that no failure stops the pass. A fully valid employee should add none. Because both sets are private, such tests probably have to go through the methods that call them or use reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs two static validation passes over a NewDalnoroEmployee. Each pass gets a status list from
- * StaticHolder1093 and checks values taken from the employee. Whenever a check returns false, it
- * calls Slot044 with the list and a status read from embedded data. If throwOnError is true and
+ * StaticHolder1093 and checks values taken from the employee. Each outcome goes to
+ * AddStatusWhenFailed together with a status read from embedded data; when a check returns false,
+ * that method calls Slot044 with the list and the status. If throwOnError is true and
  * Sentinel0038 on the list exceeds an embedded threshold, the pass throws the exception
  * JadeVault.Invoke builds from the list and the employee; otherwise it returns the list.
  */
@@ -24,39 +25,26 @@
     {
         /// <summary>
         /// No check ends the method early, so later checks still run after an earlier one fails,
-        /// and each failure makes its own Slot044 call on the same list.
+        /// and AddStatusWhenFailed records each failure separately on the same list.
         /// </summary>
         private static List<OperationResultStatus> ValidateNewEmployeeFirstSet(NewDalnoroEmployee employee, bool throwOnError)
         {
             List<OperationResultStatus> statuses = StaticHolder1093.Invoke();
-            if (!SlotHolder1352.Invoke(AmberLagoonTwo.Call(
-								employee), EmbeddedDataReader.ReadInt32(41024), EmbeddedDataReader.ReadInt32(41028)))
-            {
-                    Slot044.Call(statuses,(
-				OperationResultStatus)EmbeddedDataReader.ReadInt32(41032));
-            }
-            if (!SlotHolder1352.Invoke(Holder0923.Call(
-								employee), EmbeddedDataReader.ReadInt32(41036), EmbeddedDataReader.ReadInt32(41040)))
-            {
-                    Slot044.Call(statuses,(
-				OperationResultStatus)EmbeddedDataReader.ReadInt32(41044));
-            }
-            if (!SlotHolder1352.Invoke(StateMarker125.Call(
-								employee), EmbeddedDataReader.ReadInt32(41048), EmbeddedDataReader.ReadInt32(41052)))
-            {
-                    Slot044.Call(statuses,(
-				OperationResultStatus)EmbeddedDataReader.ReadInt32(41056));
-            }
-            // Unlike the three checks above, this one takes no embedded values; it pairs a value
-            // built from KasrEsthTypeEnumerationTypeHolder's type handle with GentleGlade's value
-            // for the employee.
-            if (!SingletonHolder01527.Invoke
-								(SingletonHolder12311.Invoke(KasrEsthTypeEnumerationTypeHolder.GetTypeHandle()),
-							GentleGlade.Call(employee)))
-            {
-                Slot044.Call(statuses,(
-				OperationResultStatus)EmbeddedDataReader.ReadInt32(41060));
-            }
+            AddStatusWhenFailed(statuses,
+                SlotHolder1352.Invoke(AmberLagoonTwo.Call(employee), EmbeddedDataReader.ReadInt32(41024), EmbeddedDataReader.ReadInt32(41028)),
+                (OperationResultStatus)EmbeddedDataReader.ReadInt32(41032));
+            AddStatusWhenFailed(statuses,
+                SlotHolder1352.Invoke(Holder0923.Call(employee), EmbeddedDataReader.ReadInt32(41036), EmbeddedDataReader.ReadInt32(41040)),
+                (OperationResultStatus)EmbeddedDataReader.ReadInt32(41044));
+            AddStatusWhenFailed(statuses,
+                SlotHolder1352.Invoke(StateMarker125.Call(employee), EmbeddedDataReader.ReadInt32(41048), EmbeddedDataReader.ReadInt32(41052)),
+                (OperationResultStatus)EmbeddedDataReader.ReadInt32(41056));
+            // Unlike the three checks above, this one reads nothing embedded but its status; it
+            // pairs a value built from KasrEsthTypeEnumerationTypeHolder's type handle with
+            // GentleGlade's value for the employee.
+            AddStatusWhenFailed(statuses,
+                SingletonHolder01527.Invoke(SingletonHolder12311.Invoke(KasrEsthTypeEnumerationTypeHolder.GetTypeHandle()), GentleGlade.Call(employee)),
+                (OperationResultStatus)EmbeddedDataReader.ReadInt32(41060));
             // The throw decision comes after every check, so the exception sees the full list;
             // with throwOnError false, the list is returned even when checks failed.
             if (throwOnError == true
@@ -80,24 +68,15 @@
         private static List<OperationResultStatus> ValidateNewEmployeeSecondSet(NewDalnoroEmployee employee, bool throwOnError)
         {
             List<OperationResultStatus> statuses = StaticHolder1093.Invoke();
-            if (!RegionCode.Invoke(NationalIdHolder.Call(
-								employee), EmbeddedDataReader.ReadInt32(41068), EmbeddedDataReader.ReadInt32(41072)))
-            {
-                    Slot044.Call(statuses,(
-				OperationResultStatus)EmbeddedDataReader.ReadInt32(41076));
-            }
-            if (!RegionCode.Invoke(SingletonHolder1367.Call(
-								employee), EmbeddedDataReader.ReadInt32(41080), EmbeddedDataReader.ReadInt32(41084)))
-            {
-                    Slot044.Call(statuses,(
-				OperationResultStatus)EmbeddedDataReader.ReadInt32(41088));
-            }
-            if (!RegionCode.Invoke(SentinelType042.Call(
-								employee), EmbeddedDataReader.ReadInt32(41092), EmbeddedDataReader.ReadInt32(41096)))
-            {
-                    Slot044.Call(statuses,(
-				OperationResultStatus)EmbeddedDataReader.ReadInt32(41100));
-            }
+            AddStatusWhenFailed(statuses,
+                RegionCode.Invoke(NationalIdHolder.Call(employee), EmbeddedDataReader.ReadInt32(41068), EmbeddedDataReader.ReadInt32(41072)),
+                (OperationResultStatus)EmbeddedDataReader.ReadInt32(41076));
+            AddStatusWhenFailed(statuses,
+                RegionCode.Invoke(SingletonHolder1367.Call(employee), EmbeddedDataReader.ReadInt32(41080), EmbeddedDataReader.ReadInt32(41084)),
+                (OperationResultStatus)EmbeddedDataReader.ReadInt32(41088));
+            AddStatusWhenFailed(statuses,
+                RegionCode.Invoke(SentinelType042.Call(employee), EmbeddedDataReader.ReadInt32(41092), EmbeddedDataReader.ReadInt32(41096)),
+                (OperationResultStatus)EmbeddedDataReader.ReadInt32(41100));
             if (throwOnError == true
 								)
             {
@@ -114,5 +93,16 @@
             }
 			return statuses;
         }
+        /// <summary>
+        /// Records the outcome of one check: a failed check hands its status to Slot044 with the
+        /// list, and a passed one leaves the list alone.
+        /// </summary>
+        private static void AddStatusWhenFailed(List<OperationResultStatus> statuses, bool passed, OperationResultStatus status)
+        {
+            if (!passed)
+            {
+                Slot044.Call(statuses, status);
+            }
+        }
     }
 }
